The fade component repeats the same "finish and clean up" sequence in three places: the end of an Add fade, the end of a Remove fade and the despawn handler. Each copy checks DestroyAfterRemove and destroys either the game object or the component. Update also spells out the full path to the target group in every weight read and write. Two separate "finished" flags do one job. This makes the fade logic hard to read and easy to break when one copy changes. The behaviour should stay exactly as it is, including ghost spawning and the clamping at 0 and 1.

Today the component ends its work in three places. When an Add fade reaches a weight of at least 1, Update clamps the weight to 1, sets addFinished, and then either destroys its game object and returns, or destroys itself. A Remove fade does the same at a weight of 0 or below, after filtering the target out of m_Targets and setting removeFinished. The despawn handler, after possibly spawning a ghost, runs the same DestroyAfterRemove branch once more. These three blocks are copies of each other, with the same two calls and the same early return.

The two flags, addFinished and removeFinished, exist only so the despawn handler can tell that a fade already ended this frame. The handler tests that both are false. Nothing ever reads either flag on its own, so one private flag is enough. The handler's condition then gets simpler, and so does the comment above it.

Update has a third, lesser kind of repetition. Every weight comparison, assignment and step starts with CMGameplayManager.Instance.gameplayTargetGroup.m_Targets. Inside the two cases that chain appears eight times. The real logic (compare, clamp, step) is easy to miss among it.

My plan is one private helper that does "destroy the object if DestroyAfterRemove, otherwise destroy this component", called from all three places. I keep the flag assignment out of the helper on purpose. The despawn handler never set a flag before. If the helper set it, a second despawn event for the same transform in the same frame would now be ignored, where today it would spawn another ghost. That is a small change in behaviour, and this refactor should not make it. So Update sets the single flag itself, just before calling the helper, in the same order as today.

For the group path, I hold the result of CMGameplayManager.Instance.gameplayTargetGroup in a local right after the null checks. I declare it with var. The member is probably a CinemachineTargetGroup, given the Cinemachine import and the m_Targets field, but var avoids depending on that. The local is a reference: the group is null-checked just above, so it is an object and not a value type. Writing targetGroup.m_Targets[targetIndex].weight therefore still changes the element inside the group's own array, exactly as the long form does. I do not cache m_Targets itself in a local. The Remove branch reassigns m_Targets with the filtered array, and reading it through the group keeps that obvious and correct.

I also considered moving the clamp-and-finish logic into one generic routine that handles both directions by a sign. The two cases differ in the bound (1 versus 0), the direction of the comparison, the speed field, and the Remove-only filter. A combined routine would need enough parameters to be harder to read than the two short cases. Once the destroy sequence and the long path are gone, the switch reads clearly as it is.

Edge cases stay as they are. The early return after Destroy(gameObject) in Update only left the method before the break, and the helper's return does the same job inside itself. After it, Update reaches break and the end of the method, so nothing further runs in either path. In the handler, the old code either returned or fell through to Destroy(this) at the end of the if block. The helper call there is likewise the last statement. OnDestroy still unsubscribes the handler whichever destroy runs.

Take an example with addTransitionSpeed 2 at 60 frames per second. A weight of 0.99 steps by about 0.033 to about 1.023 under both the old and new lines. The next frame sees a value of at least 1, clamps to exactly 1, sets the flag and ends. A Remove entry at 0.01 with a step of 0.02 reaches -0.01. The next frame clamps it to 0, filters out every entry whose target is TargetTransform, sets the flag and ends. The only difference is that one flag stands where there were two.

A test should pin down several things. The weight ends at exactly 1 or 0. DestroyAfterRemove decides whether the game object or only the component is destroyed. A despawn in the same frame as a finished fade spawns no ghost. A despawn during an unfinished fade still points the group entry at a ghost placed at LastPositionDespawn. Callers that set _translationType, TargetTransform and DestroyAfterRemove keep working, because none of those public members change.

@@ -25,8 +25,7 @@
     [SerializeField] private Transform targetTransform = default;
     [SerializeField] private TranslationType translationType = default;
     [SerializeField] private bool destroyAfterRemove = default;
-    private bool addFinished = default;
-    private bool removeFinished = default;
+    private bool finished = default;
     public Transform TargetTransform { get { return targetTransform; } set { targetTransform = value; } }
     public TranslationType _translationType { get { return translationType; } set { translationType = value; } }
     public bool DestroyAfterRemove { get { return destroyAfterRemove; } set { destroyAfterRemove = value; } }
@@ -40,11 +39,24 @@
         // being destroyed.
         SpawnablePrefab.OnDespawn -= SpawnablePrefab_OnDespawn;
     }
+    /// <summary>
+    /// Ends this translation: destroys the whole game object when DestroyAfterRemove is set,
+    /// otherwise only this component.
+    /// </summary>
+    private void DestroyTranslation()
+    {
+        if (DestroyAfterRemove)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        Destroy(this);
+    }
     public void SpawnablePrefab_OnDespawn(SpawnablePrefab spawnablePrefab)
     {
-        // The addFinished and removeFinished flags stop a ghost being spawned after a fade already
-        // finished in this frame.
-        if (spawnablePrefab.transform == TargetTransform && addFinished == false && removeFinished == false)
+        // The finished flag stops a ghost being spawned after a fade already finished in this frame.
+        if (spawnablePrefab.transform == TargetTransform && finished == false)
         {
             //Get New Transform Index From Previous Position, Before This Transform Is Destroyed.
             int targetIndex = GetTargetIndex();
@@ -62,13 +74,7 @@
 
             // Either way this component stops handling despawns; with DestroyAfterRemove the game
             // object carrying it goes too.
-            if (DestroyAfterRemove)
-            {
-                Destroy(gameObject);
-                return;
-            }
-
-            Destroy(this);
+            DestroyTranslation();
         }
     }
     public void Update()
@@ -78,6 +84,7 @@
         if (CMGameplayManager.Instance.gameplayTargetGroup == null) { return; }
         if (CMGameplayManager.Instance.gameplayTargetGroup.m_Targets == null) { return; }
 
+        var targetGroup = CMGameplayManager.Instance.gameplayTargetGroup;
         int targetIndex = GetTargetIndex();
 
         if (targetIndex != -1)
@@ -87,45 +94,35 @@
                 case TranslationType.Add:
                     // The weight can overshoot 1 by up to one frame's step; the next frame clamps
                     // it back to exactly 1 before finishing.
-                    if (CMGameplayManager.Instance.gameplayTargetGroup.m_Targets[targetIndex].weight >= 1f)
+                    if (targetGroup.m_Targets[targetIndex].weight >= 1f)
                     {
-                        CMGameplayManager.Instance.gameplayTargetGroup.m_Targets[targetIndex].weight = 1f;
-                        addFinished = true;
-                        if (DestroyAfterRemove)
-                        {
-                            Destroy(gameObject);
-                            return;
-                        }
-                        Destroy(this);
+                        targetGroup.m_Targets[targetIndex].weight = 1f;
+                        finished = true;
+                        DestroyTranslation();
                     }
                     else
                     {
                         // Weight grows by addTransitionSpeed per second; for example, at speed 2
                         // and 60 frames per second it rises about 0.033 a frame, reaching 1 from 0
                         // in about 30 frames.
-                        CMGameplayManager.Instance.gameplayTargetGroup.m_Targets[targetIndex].weight += Time.deltaTime * CMGameplayManager.Instance.addTransitionSpeed;
+                        targetGroup.m_Targets[targetIndex].weight += Time.deltaTime * CMGameplayManager.Instance.addTransitionSpeed;
                     }
                     break;
                 case TranslationType.Remove:
                     // A negative overshoot is clamped to 0; the filter then rebuilds the array
                     // without every entry whose target is TargetTransform, not just the one at
                     // targetIndex.
-                    if (CMGameplayManager.Instance.gameplayTargetGroup.m_Targets[targetIndex].weight <= 0f)
+                    if (targetGroup.m_Targets[targetIndex].weight <= 0f)
                     {
-                        CMGameplayManager.Instance.gameplayTargetGroup.m_Targets[targetIndex].weight = 0f;
+                        targetGroup.m_Targets[targetIndex].weight = 0f;
                         //New Weight Has Reached Zero, So Update List To Remove It.
-                        CMGameplayManager.Instance.gameplayTargetGroup.m_Targets = CMGameplayManager.Instance.gameplayTargetGroup.m_Targets.Where(val => val.target != TargetTransform).ToArray(); //this removes the entry
-                        removeFinished = true;
-                        if (DestroyAfterRemove)
-                        {
-                            Destroy(gameObject);
-                            return;
-                        }
-                        Destroy(this);
+                        targetGroup.m_Targets = targetGroup.m_Targets.Where(val => val.target != TargetTransform).ToArray(); //this removes the entry
+                        finished = true;
+                        DestroyTranslation();
                     }
                     else
                     {
-                        CMGameplayManager.Instance.gameplayTargetGroup.m_Targets[targetIndex].weight -= Time.deltaTime * CMGameplayManager.Instance.removeTransitionSpeed;
+                        targetGroup.m_Targets[targetIndex].weight -= Time.deltaTime * CMGameplayManager.Instance.removeTransitionSpeed;
                     }
                     break;
             }
